A copy count in Anzahl that is larger than the print configuration can hold is silently turned into a different number. 40000 reaches the print engine as -25536, and 65537 reaches it as 1, so the user gets the wrong number of location labels or an unpredictable result without an explanation. Negative counts are passed on as well. The macro should instead cancel before anything is printed, with a German message that names the rejected count and says what is wrong with it. Counts from 0 to 32767 must keep behaving as they do today.

The macro reads Anzahl as a 32-bit integer, but the print configuration takes its Quantity through the cast `(Int16)anzahl`. In C#, such a cast on a variable is unchecked unless the project or the code says otherwise, so it keeps only the lower 16 bits and raises no error. The existing comment above the PrintReport call even describes this, with 40000 becoming -25536. The behaviour is therefore known, but nothing protects the user from it.

Two inputs show the damage. With Anzahl 40000, the present code puts -25536 into Quantity, and what the print engine does with a negative quantity still has to be checked. With Anzahl 65537, the cast gives 1, which is worse, because it is a perfectly ordinary value: the engine is asked for a single copy and has no reason to complain. If the call returns normally, the code then sets cancel to false, so the macro reports success for a job that nobody asked for.

A negative Anzahl has the same effect without any wrapping. The value -1 fits into an Int16, so it arrives in Quantity exactly as entered, yet it is no more meaningful as a copy count than the wrapped -25536. If I only guarded the upper bound, I would still let through the kind of value that the overflow produces today. I therefore treat both ends as one problem: Quantity should only ever receive a number that is a possible count and equals what was entered.

The smallest alternative is to put the cast into a `checked` expression. It would stop 40000 with an OverflowException, and the macro's error handling would probably turn that into a cancel. However, the user would then read a general overflow text that mentions neither Anzahl nor the limit, and -1 would still pass. Clamping to 32767 is also wrong, because it replaces one silent change of the number with another. An explicit check with its own message is the only one of these options that tells the user what to correct.

I put the check into a small private method, `PruefeAnzahl`, which returns the message text, or an empty string if the count is acceptable. `Execute` calls it directly after the inputs are read, before the report parameters are built. If there is a message, it sets cancel to true, hands over the text and returns the incoming parameters, so PrintReport is never reached. That matches the contract in the header comment, where failure is signalled only through the cancel flag and message. The upper limit comes from `Int16.MaxValue`, so it is tied to the type of the cast rather than to a number typed by hand.

With the check in place, 40000 cancels with "Die Anzahl 40000 ist zu groß. Erlaubt ist höchstens 32767.", and 65537 cancels with the same sentence and its own number. -1 is told that the count must not be negative. An ordinary count such as 2, which an existing test passes together with a storage range, satisfies both conditions and still arrives in Quantity as 2.

Zero deserves a separate decision. It survives the cast unchanged, so it is not part of the overflow. A macro that leaves Anzahl empty probably also ends up with 0, and the engine may have its own meaning for that. Rejecting it could break setups that work today, so I let 0 through and say so in the method's summary. The comments need care too: the header has to mention the early cancel, and the remark about wrapping becomes false. I replace that remark with a short explanation next to the cast itself.

A test should pin the boundaries: 0 and 32767 are not rejected by the check, while 32768 and -1 set cancel to true. For 65537 it should also assert that the print engine is not called, since that value used to look like a normal job. The message should contain the number that was entered, and the returned parameters should be the ones passed in.

@@ -1,9 +1,11 @@
 /*
  * Prints location labels through the shared print engine from a macro call. The label range, copy
  * count, report, printer, sort option and preview flag are read from the incoming named
- * parameters. They are turned into report parameters plus a print configuration and handed to
- * PrintEngine.PrintReport in one synchronous call. The incoming parameters are returned unchanged,
- * and success or failure is signalled only through the cancel flag and message.
+ * parameters. A copy count that is negative or too large for the print configuration cancels the
+ * macro before anything is printed. Otherwise the values are turned into report parameters plus a
+ * print configuration and handed to PrintEngine.PrintReport in one synchronous call. The incoming
+ * parameters are returned unchanged, and success or failure is signalled only through the cancel
+ * flag and message.
  */
 using belnetor.Shared.Data;
 using belnetor.Sage100.Integration.Logging;
@@ -44,6 +46,15 @@
                 var sortierung = ConversionHelper.ToString(parameters.TryGetItem("Sortierung").Value);
                 var vorschau = ConversionHelper.ToBoolean(parameters.TryGetItem("Vorschau").Value);
 
+                // Anzahl prüfen, bevor der Druck vorbereitet wird
+                var anzahlFehler = PruefeAnzahl(anzahl);
+                if (anzahlFehler.Length > 0)
+                {
+                    cancel = true;
+                    cancelMessage = anzahlFehler;
+                    return parameters;
+                }
+
                 // Selektions-Parameter für den Bericht ergänzen
                 var reportParams = new NamedParameters();
                 // rpAnzahl and rpSortierung are always sent, even when the inputs are empty, while
@@ -65,6 +76,8 @@
                 // Standard-properties für den Aufruf der Druckfunktion
                 var druckConfig = new DruckConfig
                 {
+                    // PruefeAnzahl has already turned away every value outside 0 to Int16.MaxValue,
+                    // so this cast cannot change the number.
                     Quantity = (Int16)anzahl,
                     Printer = drucker,
                     Preview = vorschau,
@@ -75,8 +88,7 @@
                 // Drucken
                 PrintEngine pe = new PrintEngine();
                 // PrintAsynch false makes this call block until printing returns, so the cancel
-                // values set after it reflect the finished call. Quantity is a narrowing Int16
-                // cast of Anzahl, which in an unchecked context wraps, e.g. 40000 becomes -25536.
+                // values set after it reflect the finished call.
                 pe.PrintReport(Mandant, druckConfig, reportParams, "Abf");
 
                 cancel = false;
@@ -92,5 +104,25 @@
         }
 
         protected override void Prepare() { }
+
+        /// <summary>
+        /// Checks that Anzahl is a possible copy count and fits into the Int16 quantity of the
+        /// print configuration. Returns the message for the user, or an empty string if the count
+        /// is acceptable. Zero is let through and passed on to the print engine as it is.
+        /// </summary>
+        private static string PruefeAnzahl(int anzahl)
+        {
+            if (anzahl < 0)
+            {
+                return string.Format("Die Anzahl {0} ist ungültig. Sie darf nicht negativ sein.", anzahl);
+            }
+
+            if (anzahl > Int16.MaxValue)
+            {
+                return string.Format("Die Anzahl {0} ist zu groß. Erlaubt ist höchstens {1}.", anzahl, Int16.MaxValue);
+            }
+
+            return string.Empty;
+        }
     }
 }
